The tab export writes the same inspection rules out several times. The query for section inspections by key, the one for lateral inspections by key, and the lookup of nodes with their inspections each exist twice, and so does the rule for inspections of filtered nodes. Changing what counts as an exportable inspection means finding every copy, and a missed copy would make the tabs export different data without any error. Each of these rules should be stated once and used by every tab that needs it. The exported data must stay exactly as it is for every tab, and callers must not need changes.

PrepareExportQueries fills one result object with six queries: sections, laterals and nodes, plus the inspections of each. Which queries come from the active filter and which are derived from keys depends on the tab. The derived inspection queries are the trouble, because every tab that has them spells them out inline as a LINQ join followed by a SetContainCondition call.

There are six such inline joins. The node tab and the lateral tab both build section inspections by joining SECINSP to SECTION, keeping rows where INS_Deleted is null and OBJ_Type is not LATERAL. The node tab and the section tab both build lateral inspections with the same join and OBJ_Type equal to LATERAL. The section tab and the lateral tab both derive node ids from a key list, prepare the node query from them, and join NODINSP to NODE for the inspections. So there are three rules, each written twice.

A fourth rule has the same problem in a smaller form. The node tab and the default case both ask for NODINSP rows where neither the node nor the inspection is deleted. One writes it with x and extra parentheses, the other with insp and none, so a text search for one does not find the other.

The code is not wrong today, but it is fragile. The contain condition is the part that limits a by-key query to the selection, and it sits in a separate statement after the query is created. If somebody adds a new tab by copying a join and forgets that statement, the export takes every inspection that is not deleted. Keeping the join and its key restriction in one method makes that mistake much harder.

I therefore give each of the four rules a private method. PrepareSectionInspectionsByKeys and PrepareLateralInspectionsByKeys take the key list and the user entities and return a query that is already restricted. SetNodeQueriesByItemKeys sets both node queries on the result. PrepareNodeInspectionsByFilter takes a filter definition. The tab cases keep only what is specific to them, namely which keys they collect and in what order.

I considered a single method for section and lateral inspections with a flag, since the two joins differ only in one comparison. With a flag, the condition becomes something like comparing the result of OBJ_Type == LATERAL with a boolean, and that changes the expression handed to Entity Framework. How such a form treats a null OBJ_Type depends on the null semantics of the provider. Two short methods that keep the existing != and == comparisons avoid the question, and they are easier to read at the call site.

The node method sets two properties instead of returning one query because both depend on the same node ids. If I split it, either each tab would have to carry the ids between two calls again, or the ids would be looked up twice. One lookup with two consumers is what both tabs do now, and the order stays the same: ids first, then NodeQuery, then NodeInspectionQuery with its INS_Node_FK condition.

The new by-key methods receive userEntities as a parameter. The fields m_exportUserEntities and m_exportMetaEntities are cleared when the call ends, so a rule that builds a query should not depend on them when the context is already at hand. GetNodeIdsBaseOnSectionLateralIds currently gets m_exportUserEntities, which holds the same object as userEntities during the call, so passing the parameter gives it the same context. PrepareNodesByIdQuery probably reads the fields, and it is still called before they are cleared.

As an example, take the lateral tab with laterals L1 and L2 that both reference section S1. The list allKeys then holds S1 followed by L1 and L2. Suppose inspection I1 belongs to S1, I2 belongs to L1, and I3 belongs to S1 but has INS_Deleted set. The present join with its contain condition yields only I1: I2 fails the type comparison and I3 fails the deleted check. The new method applies the same two conditions to the same list, so it also yields only I1.

For the section tab, let the filter select S1 and let the connected lateral be L1, so allKeys holds S1 and L1. An inspection of L1 that is not deleted passes, an inspection of S1 is dropped by OBJ_Type == LATERAL, and an inspection of an unrelated lateral L9 is dropped by the contain condition. This holds both for the inline form and for the new method. The node ids still come from the same two keys.

One difference between the rules has to survive. The filter-based node inspections check NODE.OBJ_Deleted, while the by-key ones check only INS_Deleted. It is tempting to align them, but that could change what the section and lateral tabs export if GetNodeIdsBaseOnSectionLateralIds can return a deleted node. Whether it can still has to be checked, so I keep the two rules apart and say in the comment of the by-key method that the node's own deleted mark is not considered.

In the node tab, the keys of the section and lateral queries are now executed just before the matching inspection query is created instead of just after. Creating the query does not read any data, so the queries come out the same. I also rename one local in the lateral tab: sectionKeys holds the result of executing the lateral query, so lateralKeys is the honest name, especially now that the list is handed to a method whose name speaks of sections.

Nothing changes for callers. The public signature is untouched, and the other PrepareExportQueries overloads, one of which delegates here with SewerItemType.NotDefined, keep working as they do. The new methods are private, but the class is partial, so I still have to check that no other part already uses these names. NodeActiveFilter is probably a VXFilterQueryDefinition like queryDef, since it serves as its fallback, and that is the type the filter-based method accepts.

A test should pin down the results per tab rather than the new methods. A small data set with one section, one connected lateral, one unrelated lateral and a few nodes is enough, with one live and one deleted inspection on each. For the node, section and lateral tabs it should compare the keys of all six queries with fixed expectations. It should check in particular that the unrelated lateral's inspection never appears and that the lateral tab's section inspections contain only those of parent sections. A call with an explicit definition on another tab should cover the default case, including an inspection whose node is deleted.

@@ -45,32 +45,21 @@
 						res.NodeQuery = nq;
 
 						// Create a new Query with the node inspections.
-						res.NodeInspectionQuery = PrepareQuery<NODINSP>("NODE", queryDef ?? NodeActiveFilter).AppendQuery(q => q.Where(x => (x.NODE.OBJ_Deleted == null) && (x.INS_Deleted == null)));
+						res.NodeInspectionQuery = PrepareNodeInspectionsByFilter(queryDef ?? NodeActiveFilter);
 
 						// Prepare section query and append filter that will return all sections in the node sections in the node rel list. 
 						var nodeKeys = nq.ExecuteKeyQuery();
 						res.SectionQuery = PrepareNodeSectionQuery(nodeKeys, true);
 
-						// Prepare section inspection query
-						res.SectionInspectionQuery = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
-							join section in userEntities.SECTION
-							on secinsp.INS_Section_FK equals section.OBJ_PK
-							where secinsp.INS_Deleted == null && section.OBJ_Type != LATERAL
-							select secinsp, string.Empty);
-
-						res.SectionInspectionQuery.SetContainCondition("INS_Section_FK", new List<Guid>(res.SectionQuery.ExecuteKeyQuery()));
+						// Prepare section inspection query, restricted to the sections found above.
+						res.SectionInspectionQuery = PrepareSectionInspectionsByKeys(new List<Guid>(res.SectionQuery.ExecuteKeyQuery()), userEntities);
 
 						// Prepare lateral query and append predicate filtering by node network relationship. 
 						res.LateralQuery = PrepareNodeSectionQuery(nodeKeys, false);
 
 						// Like the section and node views, this query is restricted to the keys
 						// of the laterals connected to the filtered nodes.
-						res.LateralInspectionQuery = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
-							join section in userEntities.SECTION
-							on secinsp.INS_Section_FK equals section.OBJ_PK
-							where secinsp.INS_Deleted == null && section.OBJ_Type == LATERAL
-							select secinsp, string.Empty);
-						res.LateralInspectionQuery.SetContainCondition("INS_Section_FK", new List<Guid>(res.LateralQuery.ExecuteKeyQuery()));
+						res.LateralInspectionQuery = PrepareLateralInspectionsByKeys(new List<Guid>(res.LateralQuery.ExecuteKeyQuery()), userEntities);
 						break;
 					case SewerItemType.Section: {
 						// Prepare section query and execute it to get all keys.
@@ -91,26 +80,10 @@
 						// and related nodes are looked up for both kinds of item together.
 						allKeys.AddRange(res.LateralQuery.ExecuteKeyQuery());
 
-						res.LateralInspectionQuery = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
-							join section in userEntities.SECTION
-							on secinsp.INS_Section_FK equals section.OBJ_PK
-							where secinsp.INS_Deleted == null && section.OBJ_Type == LATERAL
-							select secinsp, string.Empty);
-						// Restricts lateral inspections to the collected keys; without this every
-						// non-deleted lateral inspection in the database would be exported.
-						res.LateralInspectionQuery.SetContainCondition("INS_Section_FK", allKeys);
+						res.LateralInspectionQuery = PrepareLateralInspectionsByKeys(allKeys, userEntities);
 						// Nodes are derived from the selected sections and laterals rather than
 						// filtered directly, so the node export follows the section selection.
-						var nodeIds = this.GetNodeIdsBaseOnSectionLateralIds(allKeys, this.m_exportUserEntities);
-						res.NodeQuery = this.PrepareNodesByIdQuery(nodeIds);
-						res.NodeInspectionQuery = new VxFilterQuery<NODINSP>(from nodeInsp in userEntities.NODINSP
-							join node in userEntities.NODE
-							on nodeInsp.INS_Node_FK equals node.OBJ_PK
-							where nodeInsp.INS_Deleted == null
-							select nodeInsp, string.Empty);
-						// Only inspections of the derived nodes are kept; the join alone does not
-						// limit them to the selection.
-						res.NodeInspectionQuery.SetContainCondition("INS_Node_FK", nodeIds);
+						SetNodeQueriesByItemKeys(res, allKeys, userEntities);
 						break;
 					}
 					case SewerItemType.Lateral: {
@@ -118,7 +91,7 @@
 						res.LateralQuery = sq;
 						res.LateralInspectionQuery = PrepareQuery<SECINSP>("SECTION", queryDef ?? LateralActiveFilter).AppendQuery(q => q.Where(_lateralInspPredicate));
 
-						var sectionKeys = sq.ExecuteKeyQuery();
+						var lateralKeys = sq.ExecuteKeyQuery();
 						// Reads the section each lateral references through OBJ_Section_REF, so
 						// the parent sections of the filtered laterals are exported too.
 						var sectionIds = sq.ExecuteRefKeyQuery(new List<string> { "OBJ_Section_REF" }).ToList();
@@ -126,24 +99,12 @@
 						// Parent section ids come first, then the lateral keys, so inspections and
 						// nodes cover both parents and laterals.
 						var allKeys = new List<Guid>(sectionIds);
-						allKeys.AddRange(sectionKeys);
-						res.SectionInspectionQuery = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
-							join section in userEntities.SECTION
-							on secinsp.INS_Section_FK equals section.OBJ_PK
-							where secinsp.INS_Deleted == null && section.OBJ_Type != LATERAL
-							select secinsp, string.Empty);
-						// Although allKeys also holds lateral keys, the join keeps only
+						allKeys.AddRange(lateralKeys);
+						// Although allKeys also holds lateral keys, the query keeps only
 						// non-lateral inspections, so just the parent sections' inspections
 						// remain.
-						res.SectionInspectionQuery.SetContainCondition("INS_Section_FK", allKeys);
-						var nodeIds = this.GetNodeIdsBaseOnSectionLateralIds(allKeys, this.m_exportUserEntities);
-						res.NodeQuery = this.PrepareNodesByIdQuery(nodeIds);
-						res.NodeInspectionQuery = new VxFilterQuery<NODINSP>(from nodeInsp in userEntities.NODINSP
-							join node in userEntities.NODE
-							on nodeInsp.INS_Node_FK equals node.OBJ_PK
-							where nodeInsp.INS_Deleted == null
-							select nodeInsp, string.Empty);
-						res.NodeInspectionQuery.SetContainCondition("INS_Node_FK", nodeIds);
+						res.SectionInspectionQuery = PrepareSectionInspectionsByKeys(allKeys, userEntities);
+						SetNodeQueriesByItemKeys(res, allKeys, userEntities);
 						break;
 					}
 					// Any other tab is exported only when an explicit query definition is given;
@@ -160,7 +121,7 @@
 						// Node rows are limited to the NODE, REGION and CONNECTION types and must
 						// not be deleted.
 						res.NodeQuery = PrepareQuery<NODE>("NODE", queryDef).AppendQuery(query => query.Where(nod => nod.OBJ_Deleted == null && (nod.OBJ_Type == NODE || nod.OBJ_Type == REGION || nod.OBJ_Type == CONNECTION)));
-						res.NodeInspectionQuery = PrepareQuery<NODINSP>("NODE", queryDef).AppendQuery(query => query.Where(insp => insp.NODE.OBJ_Deleted == null && insp.INS_Deleted == null));
+						res.NodeInspectionQuery = PrepareNodeInspectionsByFilter(queryDef);
 						break;
 				}
 			} finally {
@@ -172,5 +133,71 @@
 		}
 
 		#endregion
+
+		#region Shared tab export rules
+
+		/// <summary>
+		/// Prepares the query for the inspections of all nodes matching a filter definition.
+		/// </summary>
+		/// <param name="definition">The filter definition the nodes have to match.</param>
+		/// <returns>Inspections where neither the inspection nor its node is deleted.</returns>
+		private VxFilterQuery<NODINSP> PrepareNodeInspectionsByFilter(VXFilterQueryDefinition definition) {
+			return PrepareQuery<NODINSP>("NODE", definition).AppendQuery(q => q.Where(x => x.NODE.OBJ_Deleted == null && x.INS_Deleted == null));
+		}
+
+		/// <summary>
+		/// Prepares the query for the non-deleted inspections of the given sections.
+		/// Keys of laterals may be passed as well, their inspections are left out.
+		/// </summary>
+		/// <param name="keys">The section keys the inspections are restricted to.</param>
+		/// <param name="userEntities">The user entities.</param>
+		private VxFilterQuery<SECINSP> PrepareSectionInspectionsByKeys(List<Guid> keys, WCUSEREntities userEntities) {
+			var query = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
+				join section in userEntities.SECTION
+				on secinsp.INS_Section_FK equals section.OBJ_PK
+				where secinsp.INS_Deleted == null && section.OBJ_Type != LATERAL
+				select secinsp, string.Empty);
+			query.SetContainCondition("INS_Section_FK", keys);
+			return query;
+		}
+
+		/// <summary>
+		/// Prepares the query for the non-deleted inspections of the given laterals.
+		/// Keys of sections may be passed as well, their inspections are left out.
+		/// </summary>
+		/// <param name="keys">The lateral keys the inspections are restricted to.</param>
+		/// <param name="userEntities">The user entities.</param>
+		private VxFilterQuery<SECINSP> PrepareLateralInspectionsByKeys(List<Guid> keys, WCUSEREntities userEntities) {
+			var query = new VxFilterQuery<SECINSP>(from secinsp in userEntities.SECINSP
+				join section in userEntities.SECTION
+				on secinsp.INS_Section_FK equals section.OBJ_PK
+				where secinsp.INS_Deleted == null && section.OBJ_Type == LATERAL
+				select secinsp, string.Empty);
+			// Without this every non-deleted lateral inspection in the database would be exported.
+			query.SetContainCondition("INS_Section_FK", keys);
+			return query;
+		}
+
+		/// <summary>
+		/// Sets the node query and the node inspection query to the nodes that belong to
+		/// the given sections and laterals. The inspection query checks only the deleted
+		/// mark of the inspection, not the one of its node.
+		/// </summary>
+		/// <param name="res">The export queries to complete.</param>
+		/// <param name="itemKeys">The keys of the sections and laterals.</param>
+		/// <param name="userEntities">The user entities.</param>
+		private void SetNodeQueriesByItemKeys(VxFilterExportQueries res, List<Guid> itemKeys, WCUSEREntities userEntities) {
+			var nodeIds = this.GetNodeIdsBaseOnSectionLateralIds(itemKeys, userEntities);
+			res.NodeQuery = this.PrepareNodesByIdQuery(nodeIds);
+			res.NodeInspectionQuery = new VxFilterQuery<NODINSP>(from nodeInsp in userEntities.NODINSP
+				join node in userEntities.NODE
+				on nodeInsp.INS_Node_FK equals node.OBJ_PK
+				where nodeInsp.INS_Deleted == null
+				select nodeInsp, string.Empty);
+			// The join alone does not limit the inspections to the derived nodes.
+			res.NodeInspectionQuery.SetContainCondition("INS_Node_FK", nodeIds);
+		}
+
+		#endregion
 	}
 }
